A condition that sets useReplace loads its Lua module and isValidateNow function on first evaluation and then keeps those handles for the node's whole lifetime. Nothing can drop them. Tearing a machine down leaves the Lua references held, and reloading scripts leaves every condition calling the old function. A failed load is never retried. A module without isValidateNow makes the condition false forever, and nothing is logged about it.

I want a way to do three things for a whole condition tree. Load the replacements up front and report which ones failed. Release the handles. Reload them after a script reload. A re-read node should not keep stale Lua either.

Today the Lua replacement on a condition node is a one-shot cache. make_lua checks _luafetch, sets it to true, requires the module named by replaceLua into _lua and reads isValidateNow into _call. After that nothing in the class changes those three fields again. IsValidate calls make_lua and then either calls _call or returns false when _call is null. So once a node has been evaluated with useReplace set, it holds a LuaTable and a LuaFunction for as long as the node lives. There is no path that disposes them or clears the flag.

This causes three separate problems. The first is that the references are never released. In XLua these objects pin registry entries until they are disposed, so a discarded machine keeps its condition modules referenced. The second is that a script reload cannot reach the conditions. Even if the reload clears the module cache, each node still holds the old function, and _luafetch is still true, so it never asks again. The third is that failures are permanent and partly silent. If the require fails, make_lua logs once and _call stays null for good. If the module exists but has no isValidateNow, nothing is logged at all and the condition just answers false.

The nodes form a tree: parent, children, and a shared transiton. The natural unit for these operations is therefore a subtree, not a single node. A caller that owns a transition holds the root conditions and should be able to release or prepare everything below them in one call. So I want three public entry points on CpxCondition, each walking children recursively.

ReleaseLua disposes the handles and clears the flag on this node and all descendants. PrepareLua loads every replacement in the subtree ahead of time and returns how many nodes failed. ReloadLua is simply release followed by prepare, which is what a hot-reload hook wants.

I considered putting the tree walk somewhere outside, in the transition or the factory. But the children property has a private setter and the Lua fields are private, so the class itself is the only place that can do this without widening access. Recursion through children also follows the same shape read_children builds.

The single-node work goes into a private release_lua_self. It disposes _call and _lua when they are not null, sets them to null and resets _luafetch to false. Because the flag is reset, the lazy path in IsValidate works again unchanged. The next evaluation calls make_lua, which requires the module again.

Whether the require actually returns the new script after a reload depends on LuaManager.Require. It probably goes through the Lua package cache, so the reload machinery has to clear that entry. That still has to be checked, but it is outside this class either way.

Subclasses can hold Lua of their own. CpxCondition_Lua has its own private make_lua, so it probably keeps its own handles that the base class cannot see. To let such classes join in, release_lua_self calls a new protected virtual OnReleaseLua, which is empty by default, next to OnRead. No subclass overrides it yet, so nothing changes for them today.

make_lua changes slightly. It now returns whether the node holds isValidateNow after the call, and the early return on a failed require becomes return false. That lets IsValidate read as make_lua() && _call.Func<TransitionContext, bool>(ctx), with exactly the same truth table as before. A missing module or missing function still gives false, and CheckValidate is still never consulted when useReplace is set. The existing " is not lua" message and its text stay as they are. PrepareLua adds one new message for the case that was silent before: the module loaded but has no isValidateNow. It logs that only when _lua is not null, so a failed require is not reported twice.

ReadByte gets a ReleaseLua call at the very top. On a fresh node this does nothing: children is null, the fields are null, and the flag is already false. For a node that is read again, though, CpxMachineFactory.Read can assign a different replaceLua. Without the reset the node would keep using the old module, because _luafetch stays true. Releasing before reading also releases the old children, which read_children then replaces or, when no bytes remain, leaves in place already released. One consequence is that OnReleaseLua can run before the subclass fields are read, so overrides must tolerate an unread node. I note that in its doc comment.

For edge cases, children can be null when the reader had no bytes left, so the walks check for that before looping. After compaction the array holds no nulls, but a read that throws halfway could leave null slots, so each element is checked as well. A node without useReplace costs nothing in PrepareLua apart from recursing into its children. Calling PrepareLua twice on a node whose require failed counts it as failed both times, because make_lua returns false on the cached null _call. It does not log again, since the flag is still set. ReloadLua is the call that retries. Disposing a null handle never happens, because each dispose is guarded.

Here are two examples. Take a root And node without useReplace. It has two children with useReplace and replaceLua naming a module. In the first child's module isValidateNow is defined. In the second child's module it is absent. Today, evaluating the tree gives the first child the function and the second child false, with no log for the second. After a script reload both keep their old state. With the new lines, PrepareLua on the root returns 1 and logs that the second child's module has no isValidateNow. After the script is fixed and reloaded, ReloadLua on the root disposes both children's handles, requires again, returns 0, and the second child now evaluates through the new function.

Now a node re-read with replaceLua changed from one module to another. Today it keeps calling the first module's function. With the reset in ReadByte, the first IsValidate after the read requires the second module.

A test should pin down several things. ReleaseLua makes the next IsValidate require the module again. PrepareLua's count equals the number of useReplace nodes without a function, anywhere in the tree. IsValidate returns the same results as before for loaded, missing-module and missing-function nodes. ReleaseLua on a node whose children are null does not throw. The header comment and the make_lua doc comment currently say the function is loaded once and never retried, so they must be corrected to describe loading on first use until release.

@@ -2,8 +2,10 @@
  * Defines the condition nodes that guard transitions. They form a tree read from bytes, in which
  * each child is linked to its parent and shares its parent's transition. IsValidate evaluates a
  * node through the subclass's CheckValidate. When useReplace is set, it uses a Lua function named
- * isValidateNow instead, loaded once from the module named by replaceLua. CpxConditionAttribute
- * tags condition classes with a name and a ScriptUsage.
+ * isValidateNow instead, loaded on first use from the module named by replaceLua and kept until the
+ * node releases it. A whole subtree can load these functions ahead of time, release them, or reload
+ * them after the scripts change. CpxConditionAttribute tags condition classes with a name and a
+ * ScriptUsage.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,12 @@
         #region internal
 
         /// <summary>
-        /// Reads the uuid, then the subclass fields through CpxMachineFactory, then the children,
-        /// and calls OnRead last.
+        /// Releases any Lua handles the node or its old children still hold, then reads the uuid,
+        /// the subclass fields through CpxMachineFactory, then the children, and calls OnRead last.
         /// </summary>
         internal void ReadByte(int code, IByteReader bytes, IList<string> stringPool, string file)
         {
+            ReleaseLua();
             srcFile = file;
             uuid = bytes.ReadLong();
             CpxMachineFactory.Read(this, code, bytes, stringPool);
@@ -116,20 +119,30 @@
         {
         }
 
+        /// <summary>
+        /// Called whenever the node drops its Lua handles, so subclasses that hold Lua references of
+        /// their own can release them too. It may run before the subclass fields have been read.
+        /// </summary>
+        protected virtual void OnReleaseLua()
+        {
+        }
+
         #endregion
 
         #region 条件是不会在运行时改变的，只有参数改变的时候条件会改变
 
         protected abstract bool CheckValidate(in TransitionContext ctx);
+        // Filled lazily by make_lua and cleared by release_lua_self.
         private bool _luafetch = false;
         private LuaTable _lua;
         private LuaFunction _call;
 
         /// <summary>
-        /// Runs at most once per node. _luafetch is set before loading, so a failed require is not
-        /// retried and _call stays null.
-        /// </summary>
-        private void make_lua()
+        /// Loads at most once until the handles are released. _luafetch is set before loading, so a
+        /// failed require is not retried before then and _call stays null. Returns whether the node
+        /// now holds isValidateNow.
+        /// </summary>
+        private bool make_lua()
         {
             if (_luafetch == false)
             {
@@ -138,26 +151,96 @@
                 if (_lua == null)
                 {
                     GlobalLogger.Error(transiton.source.stateName + " uselua but " + replaceLua + " is not lua");
-                    return;
+                    return false;
                 }
 
                 _call = _lua.Get<LuaFunction>("isValidateNow");
             }
+
+            return _call != null;
+        }
+
+        private void release_lua_self()
+        {
+            if (_call != null)
+            {
+                _call.Dispose();
+                _call = null;
+            }
+
+            if (_lua != null)
+            {
+                _lua.Dispose();
+                _lua = null;
+            }
+
+            _luafetch = false;
+            OnReleaseLua();
         }
 
         /// <summary>
         /// With useReplace set, the Lua result fully replaces CheckValidate. A missing module or a
-        /// missing isValidateNow function makes the condition false.
+        /// missing isValidateNow function makes the condition false until the handles are released
+        /// and loaded again.
         /// </summary>
         public bool IsValidate(in TransitionContext ctx)
         {
             if (useReplace)
-            {
-                make_lua();
-                return _call != null && _call.Func<TransitionContext, bool>(ctx);
-            }
+                return make_lua() && _call.Func<TransitionContext, bool>(ctx);
             else
                 return CheckValidate(in ctx);
+        }
+
+        /// <summary>
+        /// Loads the Lua replacement of this node and of every descendant that sets useReplace, so
+        /// that a missing module or function shows up while the machine is built instead of at the
+        /// first evaluation. Returns how many nodes in the subtree could not get isValidateNow.
+        /// </summary>
+        public int PrepareLua()
+        {
+            int failed = 0;
+            if (useReplace && !make_lua())
+            {
+                if (_lua != null)
+                    GlobalLogger.Error(transiton.source.stateName + " uselua but " + replaceLua + " has no isValidateNow");
+                failed++;
+            }
+
+            var list = children;
+            if (list == null)
+                return failed;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] != null)
+                    failed += list[i].PrepareLua();
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Disposes the Lua handles held by this node and every descendant and clears the loaded
+        /// flag, so the next evaluation with useReplace set requires the module again. Call it when
+        /// the machine is discarded or after the Lua scripts are reloaded.
+        /// </summary>
+        public void ReleaseLua()
+        {
+            release_lua_self();
+            var list = children;
+            if (list == null)
+                return;
+            for (int i = 0; i < list.Length; i++)
+                list[i]?.ReleaseLua();
+        }
+
+        /// <summary>
+        /// Releases and then loads again every Lua replacement in the subtree. Returns the same
+        /// failure count as PrepareLua.
+        /// </summary>
+        public int ReloadLua()
+        {
+            ReleaseLua();
+            return PrepareLua();
         }
 
         #endregion
